The system database screen shows the server and database names only when the connection string spells them "Data Source" and "Initial Catalog". SQL Server connection strings may equally say "Server" and "Database", or use the address spellings, and then both names stay blank or stale. Accept those equivalent spellings too, so administrators see which database they manage. Strings that work today must give the same names.

The connection status refresh loads the helper's connection string into a plain DbConnectionStringBuilder and looks for exactly two keys, "data source" and "initial catalog". That builder ignores case but knows nothing about SQL Server's keyword synonyms; it keeps each key as it was written. SQL Server's client accepts "server", "address", "addr" and "network address" for the first key and "database" for the second. A perfectly valid string can therefore pass both ContainsKey checks without setting anything.

With "Server=DBHOST\SQLEXPRESS;Database=Sys" the present lines find neither key, so DatabaseServerName and DatabaseName keep whatever they held before, which is nothing on a first pass. It probably does not stop at blank text either: IsRemoteServer is worked out straight afterwards from GetServerLocation, which splits DatabaseServerName, and splitting a null name would throw. With the wider lookup the same string gives "DBHOST\SQLEXPRESS" and "Sys", and the location check has a real name to work on. "Data Source=localhost\SQLEXPRESS;Initial Catalog=Sys" gives "localhost\SQLEXPRESS" and "Sys" both before and after.

The obvious alternative is SqlConnectionStringBuilder, which folds the synonyms itself. I prefer not to switch. It rejects keywords it does not recognise, whereas the generic builder tolerates them, and it reports an empty string for a missing server or database. That would overwrite the previous value where the present code deliberately leaves it alone. Turning each constant into a short ordered list of spellings keeps the tolerant parsing and the same builder. Array.Find with the builder's own ContainsKey picks the first spelling present and returns null when there is none, so the two checks keep their shape and no extra helper is needed.

Order matters only when a string carries two spellings of the same thing. I put "data source" and "initial catalog" first in their lists, so "Data Source=A;Server=B" still yields A, as it does now. The server and the database are looked up independently, so a mixed string such as "Server=A;Initial Catalog=Sys" fills both names. If no spelling of a key is present, the matching property keeps its previous value, and a string with no server at all stays as it is today; I am not changing what the location check does with that. The comments on the keys and on the example need to describe the wider lookup, since they currently speak of a single key each.

A test should pin down each server spelling and "database", in mixed case, and confirm that they reach DatabaseServerName and DatabaseName. It should also cover the string with both "Data Source" and "Server", where the first must win, and a later refresh whose string lacks a database key, where the earlier DatabaseName must survive. Because the client helper supplies the string, such a test probably needs a way to control what that helper returns, which still has to be checked.

@@ -45,12 +45,19 @@
         private const int LocalInterval = 500;                 // 0.5 seconds
         private const int RemoteInterval = 5000;               // 5 seconds
         /// <summary>
-        /// Keys read from the connection string in UpdateConnectionStatus;
+        /// Equivalent SQL Server spellings of the server and database keys, read from the
+        /// connection string in UpdateConnectionStatus; the first one present is used.
         /// DbConnectionStringBuilder matches keys without regard to case, so "Data Source=..." is
-        /// found too.
-        /// </summary>
-        private const string DataSource = "data source";
-        private const string InitialCatalog = "initial catalog";
+        /// found too, but it does not treat these spellings as the same key.
+        /// </summary>
+        private static readonly string[] _dataSourceKeys =
+        {
+            "data source", "server", "address", "addr", "network address"
+        };
+        private static readonly string[] _initialCatalogKeys =
+        {
+            "initial catalog", "database"
+        };
         /// <summary>
         /// Host names that GetServerLocation replaces with this machine's name before asking
         /// whether the SQL Server is local.
@@ -747,17 +754,20 @@
 
                     if (_clientHelper.ConnectionStr != null)
                     {
-                        // Example: "Data Source=localhost\SQLEXPRESS;Initial Catalog=Sys" gives
-                        // DatabaseServerName "localhost\SQLEXPRESS" and DatabaseName "Sys"; a
-                        // missing key leaves the previous value.
+                        // Example: "Data Source=localhost\SQLEXPRESS;Initial Catalog=Sys" and
+                        // "Server=localhost\SQLEXPRESS;Database=Sys" both give DatabaseServerName
+                        // "localhost\SQLEXPRESS" and DatabaseName "Sys"; when no spelling of a key
+                        // is present, the previous value is left.
                         var builder = new DbConnectionStringBuilder { ConnectionString = _clientHelper.ConnectionStr };
-                        if (builder.ContainsKey(DataSource))
+                        var dataSourceKey = Array.Find(_dataSourceKeys, builder.ContainsKey);
+                        if (dataSourceKey != null)
                         {
-                            DatabaseServerName = builder[DataSource] as string;
+                            DatabaseServerName = builder[dataSourceKey] as string;
                         }
-                        if (builder.ContainsKey(InitialCatalog))
+                        var initialCatalogKey = Array.Find(_initialCatalogKeys, builder.ContainsKey);
+                        if (initialCatalogKey != null)
                         {
-                            DatabaseName = builder[InitialCatalog] as string;
+                            DatabaseName = builder[initialCatalogKey] as string;
                         }
                     }
 
